The percentage shading patterns carry their density only in their names. Their numeric values are plain ordinals, so code that starts from a shade such as 15 percent, or wants to report the shade of an existing pattern, has to keep its own table. Make it possible to ask a pattern for its percentage, with a clear "none" for mixed and for decorative patterns, and to get the closest shading pattern for a percentage from 0 to 100. Ties go to the lighter pattern, and anything outside that range is refused. Existing names and values must not change.

The enum gives each pattern a number, and for the shading patterns that number is only a position in the list. Pattern5Percent is 1, Pattern10Percent is 2, Pattern20Percent is 3 and Pattern25Percent is 4. The actual density lives in the identifier and nowhere else, so a program can only reach it by parsing the name or by repeating the list somewhere. Both are fragile, and the second invites several slightly different copies of the same table.

The trap is that a cast looks reasonable and compiles. Someone who wants a 15 percent shade and writes (PuPatternType)15 gets PatternDarkDownwardDiagonal, a diagonal stripe. In the other direction, casting Pattern75Percent to int yields 10, which could easily be taken for a percentage. I want both directions answered next to the members themselves, because this is where someone would notice that a new shade needs an entry too.

Renumbering the members so that value equals percentage is out of the question. PptFillFormat.Patterned takes this type and there is a ToPuPatternType conversion from MsoPatternType, so the numbers probably mirror the Office ones and may be cast somewhere. I therefore leave every member as it is and put a small static class beside the enum. GetPercent is an extension method returning int?, and FromPercent is an ordinary static method; making it an extension on int would offer it on every integer in any code that imports the namespace.

For GetPercent I prefer an explicit switch over a formula or an array indexed by the ordinal. The steps are uneven, going from 10 to 20 and then to 25, so no arithmetic fits, and an array would tie correctness to an offset that nobody sees. Null is the right answer for everything else: PatternMixed at -2 describes no single pattern, and PatternDarkHorizontal and the members after it are drawings without a stated density. Returning 0 would read as a real, empty shade. An undefined value cast into the enum also falls into the default and gives null.

FromPercent starts at Pattern5Percent and walks up to Pattern90Percent, keeping a candidate only when it is strictly closer. Because the walk ascends, a tie stays with the lighter pattern. For 15 the distances to 10 and 20 are both 5, so the result is Pattern10Percent. For 77 the distance to 75 is 2 and to 80 is 3, so the result is Pattern75Percent, and GetPercent on that result returns 75. The walk relies on the shading members being contiguous and in ascending order, which is worth a comment above the first of them.

The ends need a decision. There is no pattern for 0 or for 100, yet both are legitimate percentages, so they resolve to the nearest ones available, Pattern5Percent and Pattern90Percent. A caller who wants no shading or a solid fill should not be asking for a pattern in the first place. Values such as -1 or 101 are not percentages at all, and quietly clamping them would hide a mistake, so they raise ArgumentOutOfRangeException. That exception and Math come from System, which makes the using directive necessary. Existing callers pass and receive the same enum values as before, since nothing about the members moves.

A test should pin every shading member to its percentage and feed that percentage back through FromPercent to get the same member. It should also check that PatternMixed and PatternDarkHorizontal give null, the second because it sits directly after the last shade. The tie at 15, the ends 0 and 100, and the refusals at -1 and 101 complete the set. None of this needs PowerPoint running, as it is pure enum arithmetic.

@@ -1,8 +1,12 @@
+using System;
+
 namespace SelveRel.Office
 {
     public enum PuPatternType
     {
         PatternMixed = -2, // 0xFFFFFFFE
+        // Shading patterns: the value is an ordinal, not the percentage (see GetPercent).
+        // FromPercent relies on them being contiguous and in ascending order.
         Pattern5Percent = 1, // 0x00000001
         Pattern10Percent = 2, // 0x00000002
         Pattern20Percent = 3, // 0x00000003
@@ -15,6 +19,7 @@
         Pattern75Percent = 10, // 0x0000000A
         Pattern80Percent = 11, // 0x0000000B
         Pattern90Percent = 12, // 0x0000000C
+        // Decorative patterns: these have no percentage.
         PatternDarkHorizontal = 13, // 0x0000000D
         PatternDarkVertical = 14, // 0x0000000E
         PatternDarkDownwardDiagonal = 15, // 0x0000000F
@@ -58,4 +63,42 @@
         PatternUpwardDiagonal = 53, // 0x00000035
         PatternDiagonalCross = 54, // 0x00000036
     }
+
+    public static class PuPatternTypePercentages
+    {
+        // Returns null for PatternMixed and for patterns without a percentage.
+        public static int? GetPercent(this PuPatternType patternType)
+        {
+            switch (patternType)
+            {
+                case PuPatternType.Pattern5Percent: return 5;
+                case PuPatternType.Pattern10Percent: return 10;
+                case PuPatternType.Pattern20Percent: return 20;
+                case PuPatternType.Pattern25Percent: return 25;
+                case PuPatternType.Pattern30Percent: return 30;
+                case PuPatternType.Pattern40Percent: return 40;
+                case PuPatternType.Pattern50Percent: return 50;
+                case PuPatternType.Pattern60Percent: return 60;
+                case PuPatternType.Pattern70Percent: return 70;
+                case PuPatternType.Pattern75Percent: return 75;
+                case PuPatternType.Pattern80Percent: return 80;
+                case PuPatternType.Pattern90Percent: return 90;
+                default: return null;
+            }
+        }
+
+        // Returns the closest shading pattern; a tie goes to the lighter one.
+        public static PuPatternType FromPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            PuPatternType nearest = PuPatternType.Pattern5Percent;
+            for (PuPatternType candidate = PuPatternType.Pattern10Percent; candidate <= PuPatternType.Pattern90Percent; candidate++)
+            {
+                if (Math.Abs(percent - candidate.GetPercent().Value) < Math.Abs(percent - nearest.GetPercent().Value))
+                    nearest = candidate;
+            }
+            return nearest;
+        }
+    }
 }
